The planner offers only the complete list of loaded orders. Once part of a period is assigned to routes, the person planning has to pick the remaining orders out of that list by eye, and nothing says how many are left.

Let the screen choose between all orders, only unplanned ones and only planned ones, starting with all. It should also get the planned and unplanned counts for the whole period. The narrowed list and the counts must follow route changes, and the choice must survive clearing the planner. The existing complete list must keep its contents, because route optimization reads it.

The planner keeps the loaded orders in BasicDeliveryOrders and publishes them through CurrentDeliveryOrders. UpdateCurrentDeliveryOrders makes a new list, copies every value from the dictionary into it and raises one notification. No condition sits between the dictionary and the published list, so a screen bound to it always shows the whole period.

The information needed to split that list is already here. AddOrdersToDeliveryRoute sets the Route link on the loaded order, and the comment at the top of the file says the route editing methods change those links and then rebuild the Current lists. The need is therefore not for new data but for a second view of data the planner already maintains, rebuilt at the same moments.

The obvious shortcut is to filter inside CurrentDeliveryOrders itself. I reject it because the optimization form walks Planner.CurrentDeliveryOrders and decides for itself whether to skip orders that are already planned. If a display choice emptied planned orders out of that list, an optimization that is meant to reconsider existing routes would silently work on fewer orders. So the complete list stays complete, and the narrowed one is a separate property, FilteredDeliveryOrders, that a screen can bind to instead.

For the choice I prefer an enum with three values over a boolean. A flag for hiding planned orders covers the most common wish, but reviewing what has already been assigned is the natural opposite question, and two flags would allow a combination that shows nothing. OrderFilters has All, Unplanned and Planned, with All as the starting value. Until something changes the setting, the narrowed list holds the same orders as the complete one.

There are two ways to decide that an order is planned: ask every route whether it contains the order, or look at the order's Route link. I use the link. It is what AddOrdersToDeliveryRoute writes immediately before it rebuilds the list, whereas the editor receives the orders only after that rebuild. Asking the routes at that point would probably still report the newly added orders as unplanned. The link also costs one comparison per order rather than a scan over routes. This relies on an order that belongs to no route arriving with an empty link after a load, which is probably the case but still has to be checked.

The rebuild hangs off UpdateCurrentDeliveryOrders, after its existing notification. That way no path that refreshes the orders has to remember a second call, and the two lists cannot drift apart. Existing listeners still get the CurrentDeliveryOrders notification first, with the same contents; the new notifications come after it.

Take five loaded orders, two of them linked to a route. Under the present lines the only list has five entries, and the screen has to inspect each one to learn that three are left. Under the new lines CurrentDeliveryOrders still has five. With Unplanned chosen, FilteredDeliveryOrders has three; with Planned it has two; with All it has five. In each case PlannedOrderCount is 2 and UnplannedOrderCount is 3.

The counts deliberately ignore the filter. Their purpose is to tell the user how much of the period is done, and a number that changed merely because the view changed would be useless for that. They come from the same pass that fills the narrowed list, so both describe the same state of the links. The unplanned count is the total minus the planned one, which means the two always add up to the number of loaded orders.

Now suppose the user, still on Unplanned, adds one of the three remaining orders to a route. The link is set, the rebuild runs, the narrowed list drops to two entries and the counts become 3 and 2. That is the desired behaviour, but it exposes a hazard in AddOrdersToDeliveryRoute. The order disappears from the visible list before DRE.AddOrders is called, and the route control passes in SelectedDeliveryOrders.

If that selection is tied to the list on screen, removing a row probably removes it from the selection too. The editor would then be handed a list that had just been emptied, while the order already carries a link to the route. I take a copy of the orders before the rebuild and give the copy to the editor. Moving the rebuild after the editor call would also solve it, but it would change when listeners hear about the orders relative to the editor's work, and I see no reason to alter that.

Setting the filter to the value it already has does nothing, which keeps a two-way binding from causing pointless rebuilds. For a different value, the list and counts are rebuilt first, and the notification for OrderFilter itself comes last. A handler that reacts to the new choice by reading FilteredDeliveryOrders therefore finds the list that matches it. Notifications are raised only after the walk over the dictionary has finished, so a handler cannot disturb that enumeration.

Before anything is loaded, the constructor gives FilteredDeliveryOrders an empty list next to the empty CurrentDeliveryOrders, so a binding or a loop never meets null. Changing the filter at that stage is harmless: the dictionary is empty, the result is a fresh empty list, and both counts are zero. The setters for the list and the counts are private, because a value assigned from outside would be overwritten at the next rebuild anyway.

Clear needs a decision. I leave the chosen filter alone, because it expresses how the user wants to look at orders rather than something that belongs to a period. Someone who works through several days with only unplanned orders visible should not have to choose that again each time. The comment on Clear currently speaks of the cached collections, the three Current lists and CurrentScope, so it should also say that the narrowed list and the counts become empty and that the filter stays.

A test should pin down the three choices against a mix of linked and unlinked orders, with counts that do not move when only the choice changes and CurrentDeliveryOrders holding everything throughout. It should add orders under Unplanned using a list that a PropertyChanged handler empties, and check that the editor still receives them. It should also confirm that assigning the same filter value raises no notification, that a changed value raises the OrderFilter notification after the list is ready, and that the choice is still in force after Clear.

@@ -6,8 +6,10 @@
  * exception. Each load sends a server request, pre-caches related members through StorageCache,
  * then on the UI dispatcher replaces its Basic collection and rebuilds the matching Current list
  * with a PropertyChanged notification. The route editing methods change the Basic collections and
- * the orders' Route links, then rebuild the Current lists the same way. ServerQueue must be
- * assigned before any load or deletion, since every request reads its ExceptionsPanel.
+ * the orders' Route links, then rebuild the Current lists the same way. FilteredDeliveryOrders is
+ * a second view of the orders, narrowed by OrderFilter and rebuilt together with
+ * CurrentDeliveryOrders, which always holds every loaded order. ServerQueue must be assigned
+ * before any load or deletion, since every request reads its ExceptionsPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,25 @@
         public Scope CurrentScope;
 
         /// <summary>
+        /// Choices for OrderFilter. An order counts as planned while its Route link is set.
+        /// </summary>
+        public enum OrderFilters
+        {
+            /// <summary>
+            /// Every loaded order.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only orders that are not linked to a route.
+            /// </summary>
+            Unplanned,
+            /// <summary>
+            /// Only orders that are linked to a route.
+            /// </summary>
+            Planned
+        }
+
+        /// <summary>
         /// The palette is filled here because UpdateCurrentDeliveryRoutes indexes it with a modulo
         /// of its count. CurrentVehicles and CurrentDeliveryRoutes stay null until the first load
         /// or Clear.
@@ -118,6 +139,7 @@
         public DeliveryPlanner()
         {
             CurrentDeliveryOrders = new List<DeliveryOrderExRef>();
+            FilteredDeliveryOrders = new List<DeliveryOrderExRef>();
             UpdateHeader();
             MakePalette();
         }
@@ -192,8 +214,9 @@
 
         /// <summary>
         /// Empties every cached collection and rebuilds the three Current lists as empty, raising
-        /// their notifications. CurrentScope becomes null, so SetPeriod must run again before
-        /// orders can be loaded or routes created.
+        /// their notifications. FilteredDeliveryOrders and the order counts become empty with
+        /// them, but the chosen OrderFilter is kept for the next period. CurrentScope becomes
+        /// null, so SetPeriod must run again before orders can be loaded or routes created.
         /// </summary>
         public void Clear()
         {
@@ -309,6 +332,52 @@
             }
         }
 
+        private OrderFilters _OrderFilter = OrderFilters.All;
+        /// <summary>
+        /// Chooses which orders FilteredDeliveryOrders holds; CurrentDeliveryOrders is not
+        /// affected. Setting the value it already has does nothing.
+        /// </summary>
+        public OrderFilters OrderFilter
+        {
+            get
+            {
+                return _OrderFilter;
+            }
+            set
+            {
+                if (_OrderFilter == value)
+                    return;
+                _OrderFilter = value;
+                // The list is rebuilt first, so a handler of the OrderFilter notification already
+                // finds the orders that match the new choice.
+                UpdateFilteredDeliveryOrders();
+                NotifyPropertyChanged("OrderFilter");
+            }
+        }
+
+        private List<DeliveryOrderExRef> _FilteredDeliveryOrders;
+        /// <summary>
+        /// The loaded orders that match OrderFilter, in the same order as CurrentDeliveryOrders.
+        /// </summary>
+        public List<DeliveryOrderExRef> FilteredDeliveryOrders
+        {
+            get
+            {
+                return _FilteredDeliveryOrders;
+            }
+            private set
+            {
+                _FilteredDeliveryOrders = value;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of loaded orders with and without a route. They cover the whole period,
+        /// whatever OrderFilter is set to.
+        /// </summary>
+        public int PlannedOrderCount { get; private set; }
+        public int UnplannedOrderCount { get; private set; }
+
         /// <summary>
         /// Each order maps to itself. Callers can therefore use an order equal to a loaded one to
         /// reach the loaded instance. The indexer throws KeyNotFoundException for an order that is
@@ -325,6 +394,47 @@
             CurrentDeliveryOrders = new List<DeliveryOrderExRef>(BasicDeliveryOrders.Count);
             CurrentDeliveryOrders.AddRange(BasicDeliveryOrders.Values);
             NotifyPropertyChanged("CurrentDeliveryOrders");
+            UpdateFilteredDeliveryOrders();
+        }
+
+        /// <summary>
+        /// Tells whether an order with the given planned state belongs in FilteredDeliveryOrders.
+        /// </summary>
+        private bool MatchesOrderFilter(bool IsPlanned)
+        {
+            switch (OrderFilter)
+            {
+                case OrderFilters.Unplanned:
+                    return !IsPlanned;
+                case OrderFilters.Planned:
+                    return IsPlanned;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list and both counts in one pass over the loaded orders, then
+        /// notifies about all three.
+        /// </summary>
+        private void UpdateFilteredDeliveryOrders()
+        {
+            var Filtered = new List<DeliveryOrderExRef>();
+            var PlannedCount = 0;
+            foreach (var O in BasicDeliveryOrders.Values)
+            {
+                var IsPlanned = O.Route != null;
+                if (IsPlanned)
+                    PlannedCount++;
+                if (MatchesOrderFilter(IsPlanned))
+                    Filtered.Add(O);
+            }
+            FilteredDeliveryOrders = Filtered;
+            PlannedOrderCount = PlannedCount;
+            UnplannedOrderCount = BasicDeliveryOrders.Count - PlannedCount;
+            NotifyPropertyChanged("FilteredDeliveryOrders");
+            NotifyPropertyChanged("PlannedOrderCount");
+            NotifyPropertyChanged("UnplannedOrderCount");
         }
 
         /// <summary>
@@ -749,9 +859,12 @@
             {
                 BasicDeliveryOrders[O].Route = DR;
             }
+            // The rebuild can drop these orders from the filtered list. Orders may be the live
+            // selection of a control bound to that list, so the editor gets a copy taken before.
+            var AddedOrders = new List<DeliveryOrderExRef>(Orders);
             UpdateCurrentDeliveryOrders();
             var DRE = (DeliveryRouteEditor)DR.TagEditor;
-            DRE.AddOrders(Orders);
+            DRE.AddOrders(AddedOrders);
         }
 
         /// <summary>
